ShowCorrectButtons is hard to follow and easy to break. Each branch sets the Go, OF and Buy buttons separately, each with its own null check. The tournament-menu exception is buried inside the Go button's null check and reads the menu name from the Go button itself. Changing one rule means touching every branch and keeping them all in step.

Rework this so the method first works out which buttons should be visible and then applies that in one place. Every visible result and every log message for each car and track state must stay exactly as it is today.

ShowCorrectButtons starts by computing three facts from Car and TrackScript: whether the car and track are both available, whether the car alone is unavailable (which makes it buyable), and whether either one is locked. Three branches follow, one each for unavailable, locked and the normal case. Every branch repeats the pattern "if the button is not null, set gameObject.active". Whether a button shows and the fact that it may be missing are mixed together on each line.

The locked branch is the worst of them. Its tournament exception sits inside the goButton null check as a nested if/else. That nested test compares goButton.root.name to "NewTournamentMenu" and asks Car.isLocked a second time.

The cause is structural. The method has no single point where it says "in this state, Go is X, OF is Y, Buy is Z". A reader has to piece that together from eleven separate assignments. Anyone adding a button or changing a rule has to edit every branch and hope they stay consistent.

I want the branches to decide three booleans, showGo, showOf and showBuy. Three calls to a small private helper then take a Transform and a bool and set active only when the transform exists. With that, the null handling lives in one spot and each branch reads as a plain statement of the rules.

The unavailable branch becomes showGo = false, showOf = false, showBuy = isBuyable. That matches the old if/else-if on buyButton. The old code set Buy active when it existed and isBuyable held, and inactive when it existed otherwise. That is just "active = isBuyable".

For the tournament rule, I move the menu check into SetupButtons. It stores whether transform.root.name is "NewTournamentMenu" in a private field. This is equivalent to the old test. goButton comes from transform.root.FindChild, so goButton.root is the same root transform that ContentManagement hangs under.

I considered keeping the check on goButton.root.name. That would mean the Go decision still depends on goButton existing before it can even be computed, which is exactly the coupling I want to remove. Computing the flag beside the other lookups also fits the existing contract that SetupButtons runs first. CarManagement and TrackManagement both call SetupButtons before ShowCorrectButtons, so the flag is set by the time it is read.

In the locked branch the rule becomes showGo = isTournamentMenu && !Car.isLocked(currentConfig), with OF and Buy false. I keep the "Enabling Tournament as this car is not locked." message. I guard it with goButton != null as well as showGo, so it is logged in exactly the cases where it was logged before. The "NOT AVAILABLE" and "LOCKED" messages stay in their branches, before any button is touched, as now.

The existing comments move with the logic. "Unavailable wins over locked" stays above the three facts. The tournament comment now sits over the showGo line. The note that buying locked cars isn't available yet sits over showBuy = false. The header comment already says SetupButtons must run first and that any button may be missing. I extend it to say SetupButtons also notes whether the root is the tournament menu, so it describes what setup does.

Edge cases work out as follows. If SetupButtons was never called, all three transforms are null and the flag is false. The helper then does nothing, which is what the old guarded assignments did.

One small difference is that Car.isLocked is now evaluated in the locked branch even when goButton is null. It is a static query on the configuration and only affects the Go decision, so this changes nothing observable. AdjustHandlingDifficulty is untouched.

Two examples show the result. First, the car is available and unlocked, the track is locked, and the menu is the tournament menu. Today notAvailable is false and isLocked is true, and the nested test finds the root name matches and the car unlocked, so Go turns on while OF and Buy turn off. With the new code showGo comes out true and showOf and showBuy false, giving the same three states. Second, the car is unavailable and the track is available. Both versions give Go off, OF off and Buy on.

A test should run the full matrix of car and track availability and lock states, with and without the tournament root. It should also cover each button missing in turn. Each case should check the same active flags and log lines as the current method.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the Go, Buy and small OF buttons for the chosen car and track, and sets the
  * handling difficulty meter. SetupButtons must run first: it finds the buttons and the meter under
- * the root by name and hides Buy. Any of them may be missing, so later calls check each for null.
+ * the root by name, notes whether the root is the tournament menu, and hides Buy. Any of them may
+ * be missing, so later calls check each for null.
  * ShowCorrectButtons reads availability and lock state from Car and TrackScript.
  */
 using UnityEngine;
@@ -9,12 +10,16 @@
 public class ContentManagement : GenericAction {
 	
 	private Transform goButton, buyButton, ofButton; 
+	private bool isTournamentMenu;
 	HandlingDiffManagement diffManagementScript;
 	
 	public void SetupButtons() {
 		goButton = transform.root.FindChild("ButtonGo");
 		buyButton = transform.root.FindChild("ButtonBuy");
 		ofButton = transform.root.FindChild("ButtonOFsmall");
+		
+		// In the tournament menu only the car's lock decides whether Go is offered.
+		isTournamentMenu = (transform.root.name == "NewTournamentMenu");
 		
 		if (buyButton != null) { buyButton.gameObject.active = false; }
 		
@@ -34,33 +39,32 @@
 		bool isBuyable = ! (Car.isAvailable(currentConfig));
 		bool isLocked = Car.isLocked(currentConfig) || TrackScript.isLocked(currentConfig);
 		
+		bool showGo, showOf, showBuy;
 		if (notAvailable) {
 			Debug.Log("Track/Car is NOT AVAILABLE!");
-			if (goButton != null) { goButton.gameObject.active = false; }
-			if (ofButton != null) { ofButton.gameObject.active = false; }
-			if (buyButton != null && isBuyable) { buyButton.gameObject.active = true; }
-			else if (buyButton != null) { buyButton.gameObject.active = false; }
+			showGo = false;
+			showOf = false;
+			showBuy = isBuyable;
 		} else if (isLocked) {
 			Debug.Log("Track/Car is LOCKED!");
-			if (goButton != null) { 
-				// In the tournament menu only the car's lock counts, so a locked track alone still
-				// leaves Go enabled.
-				if (goButton.root.name == "NewTournamentMenu" 
-						&& ! Car.isLocked(currentConfig) ) {
-					Debug.Log("Enabling Tournament as this car is not locked.");
-					goButton.gameObject.active = true;
-				} else {
-					goButton.gameObject.active = false;
-				}
+			// In the tournament menu only the car's lock counts, so a locked track alone still
+			// leaves Go enabled.
+			showGo = isTournamentMenu && ! Car.isLocked(currentConfig);
+			if (showGo && goButton != null) {
+				Debug.Log("Enabling Tournament as this car is not locked.");
 			}
-			if (ofButton != null) { ofButton.gameObject.active = false; }
+			showOf = false;
 			// buying locked cars isn't available as of yet 
-			if (buyButton != null) { buyButton.gameObject.active = false; }
+			showBuy = false;
 		} else {
-			if (goButton != null) { goButton.gameObject.active = true; }
-			if (ofButton != null) { ofButton.gameObject.active = true; }
-			if (buyButton != null) { buyButton.gameObject.active = false; }
+			showGo = true;
+			showOf = true;
+			showBuy = false;
 		}
+		
+		SetButtonActive(goButton, showGo);
+		SetButtonActive(ofButton, showOf);
+		SetButtonActive(buyButton, showBuy);
 	}
 	
 	public void AdjustHandlingDifficulty() {
@@ -72,4 +76,8 @@
 			diffManagementScript.AdjustHandlingDifficulty(handlingDiff);
 		}
 	}
+	
+	private void SetButtonActive(Transform button, bool active) {
+		if (button != null) { button.gameObject.active = active; }
+	}
 }
